Plugins that change inventories themselves have no way to do it quietly. Every add, removal, transfer, clear, pickup and drop they cause is announced to all subscribers exactly like a change made by the player, so a bulk sort floods listeners, and a handler that adds items in response to an add is told about its own work.

Let a plugin hold back inventory events for a stretch of its own code, either all of them or only chosen kinds, with overlapping stretches working correctly. Events must resume reliably afterwards. Nothing changes for plugins that do not ask for this.

Each of these Harmony postfixes decides on its own whether to publish. Add returns early when `execute` is false or the result is zero, Reduce when the count did not fall, the transfer when its result is zero, dropManual when it returns null, and getItem publishes whenever its result is not zero. All of those conditions ask whether something happened. None asks whether the code that made it happen wants it announced.

The only suppression is for clears. The clearAllItems postfix also returns when `GameStateWatch.Rebuilding` is set or when `Patch_ItemStorage_Overwrite_SuppressCleared.Active` is true, and the header says the same. Those are the loader's own reasons, though, and a plugin author has nothing here to switch on for a batch of their own.

That matters most for handlers. A subscriber to `ItemAdded` that answers by calling Add on a storage causes another `ItemAdded`, and has to keep its own flag to recognise itself. Even then the flag only protects that one plugin, since every other subscriber still receives the follow-up. The decision belongs where the event is raised, which is in these postfixes.

I want a disposable scope, because plugin code can throw in the middle of a batch and a `using` block closes the scope anyway. A plain settable flag would be shorter, but one forgotten reset would silence inventory events for every plugin until the game restarts. It would also break with overlap: the inner user would switch events back on while the outer one is still working.

The scope should take the kinds it holds back, defaulting to all. A transfer is the case that convinces me. It reports once through `ItemsTransferred`, and it probably moves items by way of Add and Reduce, in which case subscribers get per-item events as well. A plugin that wants only the summary can mute added and removed and leave transferred alone. An all-or-nothing switch would force it to lose the summary too. A `[Flags]` enum with one value per channel used here expresses that directly.

For the bookkeeping I considered extending the depth counter idea that the overwrite suppression uses. With six kinds that means six counters, raised and lowered together, plus a guard so that a second `Dispose` does not lower them twice. A list of open scopes is simpler. A kind is muted if any open scope includes it, and disposing removes that scope from the list. `List.Remove` does nothing when the entry is already gone, so double disposal is harmless without extra state, and scopes may close in any order.

Take a removal where the storage holds 5 of an item at a grade before the call and 3 after. `removed` is 2, so `ItemRemoved` goes out with 2. With no scope open the new check finds an empty list and the same event goes out with the same 2. Inside a scope covering all kinds, or just `ItemRemoved`, the postfix returns before publishing. Inside a scope covering only `ItemAdded`, the bitwise test between the two kinds gives zero and the event still goes out.

Overlap works the same way. Suppose an outer scope covers `ItemAdded` and an inner one covers everything. While both are open, an Add with `execute` true and a result of 3 publishes nothing, and neither does a drop. Once the inner scope closes, the drop is announced again while the Add stays quiet until the outer one closes. Today both are published in every one of those situations.

Order inside the postfixes is worth some care. I put the new check after the existing ones, so their meaning stays as it is and the mute only ever removes an event that would otherwise go out. For getItem I turn the single conditional publish into an early return followed by the publish, like its neighbours; a non-zero result outside any scope still gives the same arguments. In every case the check comes before `Publish`, so the decision is made when the inventory changes, even if delivery were to happen later.

The mute is global rather than tied to the plugin that opened it. These postfixes see a storage or an item, not who called, so a change made by anything else while a scope is open is held back as well. That is acceptable for a short synchronous block and wrong for one kept open across frames, so the documentation on the type should say to keep it brief. It should also say that each kind stands alone: getItem probably reaches Add internally, and muting obtained would then still let added through.

I am leaving out any locking. Inventory changes probably all run on the game's main thread, and the list is touched only by opening and closing a scope and by these postfixes. Asking for main-thread use in the documentation is enough; a lock on every Add would pay for a case I do not expect. The check itself is a short loop over a list that is normally empty.

The new types need to be public, and they sit better in `CradleLoader.API` than in the patch namespace, since plugin authors should not have to import the latter. The postfixes can still use them unqualified, because their namespace is nested inside that one. `System` and `System.Collections.Generic` are already used by this code, so no import is needed. The header comment describes when events are held back, so it has to mention the new reason too.

Tests should pin the scope on its own first: nothing is covered with no scope open, a default scope covers each kind, a narrow scope covers only its own, overlapping scopes closed out of order leave the right kinds muted, and a second `Dispose` leaves another open scope intact. Then, for each postfix, an event that normally goes out should be absent inside a matching scope and present again after it, including when the block is left through an exception. The clear case should also confirm that the rebuilding and overwrite conditions still suppress with no scope open.

@@ -3,6 +3,7 @@
  * method's result. Reduce compares item counts around the call. clearAllItems reports only when
  * the storage had rows beforehand. Clear events are held back while GameStateWatch.Rebuilding is
  * set, or while copyFrom or readBinaryFrom runs on any storage, tracked by a depth counter.
+ * Any event here is also held back while an InventoryCallbackMute scope covering its kind is open.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,65 @@
 using nel;
 using NelItem = nel.NelItem;
 using NelItemManager = nel.NelItemManager;
+
+namespace CradleLoader.API
+{
+    /// <summary>The inventory events that <see cref="InventoryCallbackMute"/> can hold back.</summary>
+    [Flags]
+    public enum InventoryCallbackKinds
+    {
+        None = 0,
+        ItemAdded = 1,
+        ItemRemoved = 2,
+        ItemsTransferred = 4,
+        StorageCleared = 8,
+        ItemObtained = 16,
+        DropCreated = 32,
+        All = ItemAdded | ItemRemoved | ItemsTransferred | StorageCleared | ItemObtained | DropCreated,
+    }
+
+    /// <summary>
+    /// Holds back inventory events while a plugin changes inventories itself. Held back events are
+    /// dropped, not sent later. The mute applies to every change made while a scope is open, whoever
+    /// makes it, so keep scopes short and use them on the game's main thread only.
+    /// </summary>
+    public static class InventoryCallbackMute
+    {
+        private static readonly List<Scope> open = new List<Scope>();
+
+        /// <summary>
+        /// Opens a scope that lasts until the returned object is disposed; meant for a using block.
+        /// Scopes may overlap and may close in any order. Each kind is muted on its own: muting
+        /// ItemObtained, for example, does not mute ItemAdded.
+        /// </summary>
+        public static IDisposable Begin(InventoryCallbackKinds kinds = InventoryCallbackKinds.All)
+        {
+            var scope = new Scope(kinds);
+            open.Add(scope);
+            return scope;
+        }
+
+        /// <summary>True while at least one open scope includes the given kind.</summary>
+        internal static bool Covers(InventoryCallbackKinds kind)
+        {
+            for (int i = 0; i < open.Count; i++)
+            {
+                if ((open[i].Kinds & kind) != 0) return true;
+            }
+            return false;
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            internal readonly InventoryCallbackKinds Kinds;
+
+            internal Scope(InventoryCallbackKinds kinds) => Kinds = kinds;
+
+            // Remove ignores a scope that is already gone, so a second Dispose does nothing.
+            public void Dispose() => open.Remove(this);
+        }
+    }
+}
 
 namespace CradleLoader.API.Patch
 {
@@ -24,6 +84,7 @@
         {
             // Calls with execute false, and calls whose result is zero, publish nothing.
             if (!execute || __result == 0) return;
+            if (InventoryCallbackMute.Covers(InventoryCallbackKinds.ItemAdded)) return;
             GameCallbackChannels.ItemAdded.Publish(() => new InventoryChangedEventArgs(__instance, Itm, __result, grade));
         }
     }
@@ -42,6 +103,7 @@
             // count publishes nothing.
             int removed = __state - __instance.getCount(Itm, grade);
             if (removed <= 0) return;
+            if (InventoryCallbackMute.Covers(InventoryCallbackKinds.ItemRemoved)) return;
             GameCallbackChannels.ItemRemoved.Publish(() => new InventoryChangedEventArgs(__instance, Itm, removed, grade));
         }
     }
@@ -56,6 +118,7 @@
             // Only a non-zero result publishes, and the event names both storages but carries no
             // counts.
             if (__result == 0) return;
+            if (InventoryCallbackMute.Covers(InventoryCallbackKinds.ItemsTransferred)) return;
             GameCallbackChannels.ItemsTransferred.Publish(() => new ItemsTransferredEventArgs(__instance, Dest));
         }
     }
@@ -72,6 +135,7 @@
         private static void Postfix(ItemStorage __instance, int _max, bool __state)
         {
             if (!__state || GameStateWatch.Rebuilding || Patch_ItemStorage_Overwrite_SuppressCleared.Active) return;
+            if (InventoryCallbackMute.Covers(InventoryCallbackKinds.StorageCleared)) return;
             // row_max is read after the clear has run.
             GameCallbackChannels.StorageCleared.Publish(() => new StorageClearedEventArgs(__instance, __instance.row_max));
         }
@@ -105,7 +169,9 @@
         private static void Postfix(NelItem Itm, int grade, int __result)
         {
             // A zero result publishes nothing.
-            if (__result != 0) GameCallbackChannels.ItemObtained.Publish(() => new ItemObtainedEventArgs(Itm, __result, grade));
+            if (__result == 0) return;
+            if (InventoryCallbackMute.Covers(InventoryCallbackKinds.ItemObtained)) return;
+            GameCallbackChannels.ItemObtained.Publish(() => new ItemObtainedEventArgs(Itm, __result, grade));
         }
     }
 
@@ -118,6 +184,7 @@
         {
             // The drop position is sent as a Vector2 built from mapx and mapy.
             if (__result == null) return;
+            if (InventoryCallbackMute.Covers(InventoryCallbackKinds.DropCreated)) return;
             GameCallbackChannels.DropCreated.Publish(() => new DropCreatedEventArgs(__result, Itm, count, grade, new UnityEngine.Vector2(mapx, mapy)));
         }
     }
